Printed stage plans carry no page numbers. When a plan runs past one sheet, in either the compact or the large layout, the continued pages repeat the same title, stage and date as the first. Nothing on the paper says which sheet it is or how many belong together, so loose or reordered sheets are hard to check. Each printed page should show its position and the total, such as 第 2 页 / 共 3 页, in the heading of both layouts. Numbering should start again from 1 for every print job.

Every call to printDocument_PrintPage redraws the same heading. It draws the title at (200, 20), the stage label at (450, 30) and the date text at (600, 30), and it does this in both branches of the comboBox2 check. The heading carries nothing that changes from page to page. Yet both layouts can produce several pages. The compact branch asks for a second page when a list has rows past index 29. The large branch keeps asking for pages while either list still has rows left after a full page of rows. A reader holding the sheets has no way to tell them apart or to know when the set is complete.

The paging state needed for a page number already exists in morePages. button4_Click resets it to 0 before Print. In the compact layout it is still 0 on the first call and becomes 1 only when the second page is requested. In the large layout it is incremented whenever e.HasMorePages has been set, and int skip = morePages * rows uses it. So morePages + 1 is the number of the page being drawn, in both layouts and on every call. I do not need a new counter. The reset in button4_Click also restarts the numbering for each job.

The total is worth printing too, because "第 2 页" alone does not tell anyone whether a sheet is missing. In the compact layout a second page happens only when a loop breaks with Num above 30, which means a list with more than 30 rows. Neither loop ever asks for a third page, so the total is 2 when ddrt.Rows.Count or dfrt.Rows.Count exceeds 30 and 1 otherwise. The large layout draws both lists from the same skip, so the longer list decides the page count. That count is the ceiling of its row count divided by rows, with at least one page, since an empty plan still prints a single sheet. rows is (e.PageBounds.Height - 300) / 30. If the paper were so short that rows came out at 0, a division would fail. In that case I print only the current page number and leave out the total, rather than touching the existing paging.

I considered counting pages after the fact, by running the paging once without drawing. That would need a second pass through PrintPage, or the paging arithmetic repeated in two places, for little gain. The totals follow directly from the same conditions the loops already test, so a direct formula is simpler. I also keep the drawing itself in one small helper that takes the Graphics, the brush, the page and the total. Both branches then place identical text at the same spot, (600, 52) in 10-point 宋体. That spot sits under the date and above the first horizontal rule at y 70, so it does not collide with the group headers in either layout. In the large branch I call the helper right after skip is computed, because rows is only known there. Drawing order on the page does not matter.

Take 35 arrival rows and 10 departure rows in the compact layout. Today both sheets show an identical heading. With the change, the first shows "第 1 页 / 共 2 页". After morePages is set to 1 by the final check, the second shows "第 2 页 / 共 2 页". A plan with exactly 30 arrivals stays on one page, because the break needs Num > 30, and the total comes out as 1 to match.

Take the large layout with 57 arrivals, 20 departures and a page height of 1169, so rows is 28. The longest list gives (57 + 27) / 28 = 3. The pages are then numbered 1 to 3, which matches the skips of 0, 28 and 56 and the 56th-index row landing alone on the third page. With 28 arrivals the total is 1, matching the check that asks for more only when a 29th row remains.

Nothing else about printing changes: the rows, rules, notes, fonts and page breaks stay as they are. The only visible difference is the extra line in the heading. I also extend the comment on morePages so that it records its role in numbering pages.

A test should print compact plans with 30 and 31 arrival rows and confirm totals of 1 and 2. It should print a large plan whose longer list is just over a multiple of rows and confirm that the last page number equals the total. It should print twice in a row and confirm that the second job starts again at page 1.

@@ -63,8 +63,9 @@
         /// <summary>
         /// Used by both layouts: the compact one sets it to 1 once a second page has been
         /// requested, and the large one counts the pages already printed and multiplies that by
-        /// rows per page to find how many rows to skip. All three flags must be 0 before Print
-        /// starts.
+        /// rows per page to find how many rows to skip. In both layouts morePages + 1 is also the
+        /// number printed in the heading of the page being drawn. All three flags must be 0
+        /// before Print starts, which also restarts the page numbering.
         /// </summary>
         public int morePages = 0;
 
@@ -312,6 +313,11 @@
                 g.DrawString("阶段（" + comboBox1.Text + "）", new Font("宋体", 14), b, new PointF(450, 30));
 
                 g.DrawString(dateTimePicker2.Text, new Font("宋体", 14), b, new PointF(600, 30));
+
+                // Page number under the date: morePages is 0 on the first page and 1 on the
+                // second, which is printed only when a list has more than 30 rows.
+                int totalPages = (ddrt.Rows.Count > 30 || dfrt.Rows.Count > 30) ? 2 : 1;
+                DrawPageNumber(g, b, morePages + 1, totalPages);
 
                 string[] tmp = new string[] { "车次", "机 型", "时间", "股道", "车数", "列车性质", "编组内容", "注意事项", "车次", "机 型", "时间", "股道", "车数", "车流来源", "列车性质", "注意事项" };
 
@@ -622,6 +628,12 @@
                 // Worked numbers: a page 1169 high gives rows = (1169 - 300) / 30 = 28 by integer
                 // division, and the third page (morePages 2) skips the first 56 rows of each list.
                 int skip = morePages * rows;
+                // Both lists share the same skip, so the longer one decides how many pages there
+                // are; an empty plan still prints one page. Without a usable row count only the
+                // current page number is shown.
+                int longest = Math.Max(ddrt.Rows.Count, dfrt.Rows.Count);
+                int totalPages = rows > 0 ? Math.Max(1, (longest + rows - 1) / rows) : 0;
+                DrawPageNumber(g, b, morePages + 1, totalPages);
                 foreach (DataRow dr in ddrt.Rows)
                 {
                     // skip is decremented on every row it passes, so exactly that many rows are
@@ -734,6 +746,18 @@
             }
 
         /// <summary>
+        /// Draws the page number under the date in the heading, at the same place in both
+        /// layouts. A total of 0 means the page count is unknown, and only the page is shown.
+        /// </summary>
+        private void DrawPageNumber(Graphics g, Brush b, int page, int totalPages)
+        {
+            string text = "第 " + page + " 页";
+            if (totalPages > 0)
+                text += " / 共 " + totalPages + " 页";
+            g.DrawString(text, new Font("宋体", (float)10), b, new PointF(600, 52));
+        }
+
+        /// <summary>
         /// Raised before each page. Leaving it empty keeps the document's default page settings,
         /// which supply the PageBounds that the large layout divides into rows.
         /// </summary>
